A user only says that it has been modified, never what was modified. Moving a user one position, changing the photo, adding a section and renaming all look the same to the code that saves or checks it. Let a user tell which of its parts have changed: name, registration password, code, discontinued mark, position, photo and sections. It should be possible to ask about several parts at once, where any one of them counts. Once the user is no longer modified, nothing should be reported, and later changes should start afresh. Existing modified marks, notifications and serialized data must stay the same.

Every setter I am looking at ends the same way. It compares the new value with the stored one, stores it, sets IsModified to true and raises its property notification. The handler for the section collection does even less: it sets IsModified and returns. Seven different kinds of change therefore collapse into a single boolean, and the only place that knew which one happened forgets it immediately.

That matters because these changes are not alike. Posicion is only the place of the user in a table, and the program assigns it from the configuration screens. The photo is a separate object, UsuarioImagen, which the editing model also sets to null. Sections are a list of memberships. A save routine that sees only IsModified has to treat all of them as a full change, or keep its own copy of the user to compare against.

The natural spot for the missing information is the line that sets IsModified. At that point the real-change comparison has already passed, so a part recorded there is exactly as accurate as the modified mark. I replace that line in the six setters and in the section handler with a call to one private method, MarcarModificada, which takes the part and sets IsModified itself. No setter can then do one without the other.

For the vocabulary I want a flags enumeration, because several parts can change before one save. ParteUsuario gives one bit each to Nombre, PasswordRegistro, Codigo, Descatalogado, Posicion, Imagen and Secciones, with the values 1 through 64. Datos joins the first four and is worth 15. I keep those four distinct because a change of code may deserve a check that a change of name does not, while a caller who only cares about the basic record can use the group.

A set of property names as strings would be the obvious alternative, since the setters already pass such strings to SendPropertyChanged. I decide against it: a misspelled name would silently answer no, and the section handler has no property string to reuse. Separate booleans per part would work too, but would mean seven fields to clear together, and clearing is the delicate part here.

Clearing is delicate because IsModified is not declared by this class, and whoever saves or loads the user probably sets it back to false directly. Nothing in this class would run at that moment. Changing the base class to announce the reset would reach every other entity for the sake of this one, so I want a solution that needs only to read the flag.

Two small rules cover it. PartesModificadas returns the recorded parts only while IsModified is true, and Ninguna otherwise. MarcarModificada drops whatever was recorded earlier if IsModified is false when the new change arrives, and only then adds the new part. The record is discarded late rather than at the reset, but a reader cannot tell the difference in the ordinary sequence of change, save and change.

Take a user that is not modified, with Posicion 3, and assign 5. Today the result is IsModified true and a notification for Posicion, with nothing to say that the name and code are untouched. With the new code both of those still happen, PartesModificadas is Posicion, and asking about Datos gives false, since 16 and 15 share no bit.

Now let Codigo go from 1 to 7 on that same user. IsModified is already true, so the earlier part is kept and the record becomes Posicion and Codigo together, 20 in numbers; asking about Datos now gives true. If IsModified is then set to false, the answer is Ninguna. Adding section 2 after that yields Secciones alone, 64, and not 84 with the old parts mixed in.

Asking about several parts has a trap. The framework's HasFlag answers true only if every requested bit is present, so asking it for Datos after a mere change of name would give false. That is the opposite of what a save routine wants. IsParteModificada therefore tests whether the intersection is non-empty, and its comment says so. Asking for Ninguna naturally gives false.

The order inside MarcarModificada is deliberate: the part is recorded before IsModified becomes true. If the base raises a notification when that flag changes, a listener that reads the parts at that moment already finds the right answer. The setters still raise their own notifications afterwards, and Codigo still announces CodigoAsString before Codigo.

I raise no notification for PartesModificadas itself. This class could announce when a part is added but not when the reset empties the set, so a bound control would keep showing parts of a user already saved. It is meant to be asked at the moment of saving, and the comment states that it does not notify. It also carries no DataMember attribute, so it adds nothing to the serialized members.

There is a limit I accept. If some other code sets IsModified to true by hand, no part is recorded for it, and after a reset the previous record may reappear until the next real change that finds IsModified false. The first case gives Ninguna on a modified user, which the comment tells callers to read as an unknown origin. The second can only name too many parts from before. Likewise, adding a section and taking it out again leaves Secciones marked, just as it leaves IsModified set now.

Tests should pin each of the six setters and the collection to its own part, and check that assigning an equal value records nothing. They should also cover accumulation across two changes, Ninguna after the reset, and a fresh start on the next change, since that last one is what a careless simplification of MarcarModificada would break. One more should ask for Datos after changing only the name, and expect true. Existing callers need no adjustment, because no member they use changes its name, type or effect.

@@ -5,6 +5,58 @@
 
 namespace DRADEVO.Entities
 {
+    /// <summary>
+    /// Partes de un Usuario que pueden cambiar por separado.
+    /// </summary>
+    [Flags]
+    public enum ParteUsuario
+    {
+        /// <summary>
+        /// Ninguna parte.
+        /// </summary>
+        Ninguna = 0,
+
+        /// <summary>
+        /// Nombre del Usuario.
+        /// </summary>
+        Nombre = 1,
+
+        /// <summary>
+        /// Password de registro del Usuario.
+        /// </summary>
+        PasswordRegistro = 2,
+
+        /// <summary>
+        /// Codigo del Usuario.
+        /// </summary>
+        Codigo = 4,
+
+        /// <summary>
+        /// Marca de descatalogado.
+        /// </summary>
+        Descatalogado = 8,
+
+        /// <summary>
+        /// Posicion del Usuario en la tabla.
+        /// </summary>
+        Posicion = 16,
+
+        /// <summary>
+        /// UsuarioImagen asociado.
+        /// </summary>
+        Imagen = 32,
+
+        /// <summary>
+        /// Secciones a las que pertenece.
+        /// </summary>
+        Secciones = 64,
+
+        /// <summary>
+        /// Datos basicos: nombre, password, codigo y marca de descatalogado.
+        /// </summary>
+        Datos = Nombre | PasswordRegistro | Codigo | Descatalogado
+    }
+
     /// <summary>
     /// Clase Usuario.
     /// </summary>
@@ -46,7 +98,7 @@
                 if (nombre != value)
                 {
                     nombre = value;
-                    IsModified = true;
+                    MarcarModificada(ParteUsuario.Nombre);
                     SendPropertyChanged("Nombre");
                 }
             }
@@ -73,7 +125,7 @@
                 if (passwordRegistro != value)
                 {
                     passwordRegistro = value;
-                    IsModified = true;
+                    MarcarModificada(ParteUsuario.PasswordRegistro);
                     SendPropertyChanged("PasswordRegistro");
                 }
             }
@@ -95,7 +147,7 @@
                 if (codigo != value)
                 {
                     this.codigo = value;
-                    IsModified = true;
+                    MarcarModificada(ParteUsuario.Codigo);
                     // CodigoAsString is derived from Codigo, so it is notified as well.
                     SendPropertyChanged("CodigoAsString");
                     SendPropertyChanged("Codigo");
@@ -130,7 +182,7 @@
                 if (isDescatalogado != value)
                 {
                     isDescatalogado = value;
-                    IsModified = true;
+                    MarcarModificada(ParteUsuario.Descatalogado);
                     SendPropertyChanged("IsDescatalogado");
                 }
             }
@@ -155,7 +207,7 @@
                 if (this.posicion != value)
                 {
                     this.posicion = value;
-                    IsModified = true;
+                    MarcarModificada(ParteUsuario.Posicion);
                     SendPropertyChanged("Posicion");
                 }
             }
@@ -176,7 +228,7 @@
                 if (this.usuarioImagen != value)
                 {
                     this.usuarioImagen = value;
-                    IsModified = true;
+                    MarcarModificada(ParteUsuario.Imagen);
                     SendPropertyChanged("UsuarioImagen");
                 }
             }
@@ -263,6 +315,55 @@
 
         private void Secciones_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            MarcarModificada(ParteUsuario.Secciones);
+        }
+
+        /// <summary>
+        /// Partes anotadas desde el ultimo cambio que encontro el Usuario sin modificar.
+        /// </summary>
+        private ParteUsuario partesModificadas;
+        /// <summary>
+        /// Obtiene las partes que han cambiado mientras el Usuario esta modificado.
+        /// </summary>
+        /// <remarks>
+        /// Devuelve Ninguna si IsModified es false. Si IsModified es true y el resultado es
+        /// Ninguna, la marca se puso desde fuera y no se sabe que parte ha cambiado.
+        /// No se serializa ni notifica sus cambios: se consulta en el momento de guardar.
+        /// </remarks>
+        public ParteUsuario PartesModificadas
+        {
+            get
+            {
+                return IsModified ? this.partesModificadas : ParteUsuario.Ninguna;
+            }
+        }
+
+        /// <summary>
+        /// Indica si ha cambiado alguna de las partes indicadas.
+        /// </summary>
+        /// <param name="partes">Una o varias partes combinadas.</param>
+        /// <returns>True si ha cambiado al menos una de ellas.</returns>
+        public Boolean IsParteModificada(ParteUsuario partes)
+        {
+            // Any requested part is enough; Enum.HasFlag would require all of them.
+            return (PartesModificadas & partes) != ParteUsuario.Ninguna;
+        }
+
+        /// <summary>
+        /// Anota la parte que ha cambiado y marca el Usuario como modificado.
+        /// </summary>
+        /// <param name="parte">Parte que ha cambiado.</param>
+        private void MarcarModificada(ParteUsuario parte)
+        {
+            // IsModified can be reset without this class noticing, so the parts recorded
+            // before that reset are dropped here, when the next change arrives.
+            if (!IsModified)
+            {
+                this.partesModificadas = ParteUsuario.Ninguna;
+            }
+
+            // Recorded before IsModified is set, so the part is already known by then.
+            this.partesModificadas |= parte;
             IsModified = true;
         }
     }
